When an element read through the typed enumerator wrapper cannot be cast to T, the exception says too little to act on. A wrong type gives a bare cast error, and a null element with a value-type T gives a plain NullReferenceException that looks like a bug in the wrapper itself. Neither says which collection was being walked or how far along it was.

Make these failures explain themselves: the element's type or that it was null, the requested type, the source enumerator and the progress so far. Exception types must stay as they are. Only the message and inner exception may differ.

The generic Current is a single expression that reads the inner enumerator and casts the result to T. The comment on Wrap spells out the consequence: a wrong element type throws InvalidCastException when Current is read, and a null element with a value-type T throws NullReferenceException. Both come straight from the cast, so their messages are whatever the runtime supplies. At best that names two types for the first case, and it says nothing specific for the second.

That is awkward because the error appears away from its cause. The untyped collection was filled somewhere else, and the reader of a stack trace sees only a failure inside a small adapter. The null case is worse, since a NullReferenceException at that line looks just as if the wrapper had been given no enumerator. What I want in the message is what the adapter already holds or can cheaply keep: the element's runtime type or the fact that it is null, the target type, the type of the inner enumerator, and how far iteration has got.

The exception types are documented on Wrap and callers may well catch them, so I keep both. Current catches each of the two and throws the same type again with a fuller message and the original as inner exception. Keeping the original matters beyond courtesy: if two types share a full name but come from different assemblies, my text shows the same name twice, while the runtime's own message may carry the detail that separates them.

The tempting alternative is to test the element with "is T" first and throw my own exception when that fails. That would change results. Unboxing is more lenient than the type test: a boxed int can be unboxed to an enum whose underlying type is int, yet "is" answers false for it. A null read as a string or a nullable type also casts fine today and would need its own exemption. Leaving the cast as the only judge avoids these traps, because nothing new runs until the cast has already failed.

The read of the inner Current has to sit outside the try block. An inner enumerator can throw for its own reasons, for example InvalidOperationException when it is not positioned on an element, or even an InvalidCastException from its own code. Those are not failures of this cast and must come through unchanged, without a description that blames the element. The same goes for a null inner enumerator: the read itself throws the plain NullReferenceException, as it does now, and the message builder is never reached.

For progress I count the MoveNext calls that return true. I considered reporting an index, but the wrapper shares the enumerator it is given, so someone may have advanced it before wrapping or may advance it directly in between. An index would then be confidently wrong. A count labelled as successful MoveNext calls through this wrapper is true in every case. It stays sensible at the edges too: zero tells the reader that Current was read before any advance, and running off the end leaves the count alone. Reset puts it back to zero only after the inner Reset has returned, so an enumerator that refuses to reset does not lose its count.

Take an ArrayList holding "a", "b" and 7, wrapped as strings. Today the first two reads return the strings and the third throws InvalidCastException with the runtime's text. With the new lines the first two reads are the same, and the third throws InvalidCastException starting "Cannot cast an element of type 'System.Int32' to 'System.String'", followed by the source enumerator's type and a count of 3. With 1 and null wrapped as int, the second read is still a NullReferenceException, but it now starts "Cannot cast a null element to 'System.Int32'" and gives a count of 2.

I leave the element's value out of the message on purpose. Its ToString could throw or be very long, and its content might be something that does not belong in a log. Type names are enough to find the code that put the wrong thing in. The cost in the normal path is one integer increment per step and a try block around the cast, which I accept; the string is built only on failure. The comment on Wrap should also promise the richer message, so it gains a sentence.

Tests should pin the exact exception type in both cases, the presence of the type names and the count in the message, and a non-null inner exception. They should also check that a boxed int still reads as an int-based enum, that null still reads as null for string and for a nullable int, that an exception thrown by the inner Current arrives as the same instance, and that the count starts again after Reset.

@@ -13,7 +13,8 @@
         /// The wrapper shares the given enumerator, so advancing either one advances both. Elements
         /// are cast to T only when Current is read. A wrong element type therefore throws
         /// InvalidCastException at that point, and a null element with a value-type T throws
-        /// NullReferenceException.
+        /// NullReferenceException. The message of either one names the element type, the requested
+        /// type and the source enumerator, and tells how far the wrapper has advanced.
         /// </summary>
         public static IEnumerator<T> Wrap<T>(IEnumerator inner)
         {
@@ -27,6 +28,10 @@
         {
             private readonly IEnumerator _inner;
 
+            // Successful MoveNext calls made through this wrapper since creation or the last Reset.
+            // Used in messages only. The inner enumerator is shared, so this need not be its position.
+            private int _advanceCount;
+
             public TypedEnumerator(IEnumerator inner)
             {
                 _inner = inner;
@@ -37,7 +42,29 @@
             /// <summary>
             /// Gets the element in the collection at the current position of the enumerator.
             /// </summary>
-            public T Current { get { return (T)_inner.Current; } }
+            /// <remarks>
+            /// A failed cast keeps its exception type, but gets a message that describes the element.
+            /// </remarks>
+            public T Current
+            {
+                get
+                {
+                    // Read outside of the try block, so that errors of the inner enumerator pass unchanged.
+                    object element = _inner.Current;
+                    try
+                    {
+                        return (T)element;
+                    }
+                    catch (InvalidCastException e)
+                    {
+                        throw new InvalidCastException(DescribeFailedCast(element), e);
+                    }
+                    catch (NullReferenceException e)
+                    {
+                        throw new NullReferenceException(DescribeFailedCast(element), e);
+                    }
+                }
+            }
 
             #endregion
 
@@ -67,7 +94,13 @@
             /// <returns>true if the enumerator was successfully advanced to the next element; false if the enumerator has passed the end of the collection.</returns>
             public bool MoveNext()
             {
-                return _inner.MoveNext();
+                if (!_inner.MoveNext())
+                {
+                    return false;
+                }
+
+                _advanceCount++;
+                return true;
             }
 
             /// <summary>
@@ -76,9 +109,22 @@
             public void Reset()
             {
                 _inner.Reset();
+                _advanceCount = 0;
             }
 
             #endregion
+
+            /// <summary>
+            /// Builds the message for an element that cannot be cast to T. It contains type names only,
+            /// never the value of the element.
+            /// </summary>
+            private string DescribeFailedCast(object element)
+            {
+                string source = element == null ? "a null element" : "an element of type '" + element.GetType() + "'";
+                return string.Format(
+                    "Cannot cast {0} to '{1}' (source enumerator '{2}', successful MoveNext calls through this wrapper: {3}).",
+                    source, typeof(T), _inner.GetType(), _advanceCount);
+            }
         }
     }
 }
